A command node whose template name has no entry in the icon table cannot be drawn: asking for its image throws. Show such a unit with the icon of its closest known kind, or a plain infantry icon otherwise, so one new template cannot break the map or unit lists.

GetCommandNodeImage takes the template name from DbTables and indexes resourceIds with it directly, once for the current player's own nodes and once for everyone else's. The comment on the table spells out the result: a missing name throws KeyNotFoundException. The names come from template data while the table is fixed in code, so a template can probably arrive before anyone adds an icon for it. The moving-parts overlay, the command node adapter and several views all ask for images through this method, so a single such unit can take any of them down.

Returning null, as GetBattleFieldMapMarker does for an unknown icon name, would only move the problem, since callers of this method would each need their own answer to a missing image. One generic icon for every unknown name would be safe but would throw away what the name already says. Unit names put qualifiers in front of the kind, so I drop leading words up to each underscore until the rest is known, and settle on infantry when nothing matches.

Take heavy_recon, supposing the table knows recon but not the longer name. Today the player branch finds no cached image, evaluates resourceIds["heavy_recon"] and throws. With the lookup in GetNodeIconId, the first try misses, the key becomes recon, and its id is used. For a name like balloon, with no underscore and no entry, the key goes straight to infantry. A name that is in the table matches on the first try and gets the same id as before.

The loop ends only because infantry is itself in the table, so that entry has to stay, and I note this beside the method. Images stay cached under the full template name, so the substitution is worked out, and its debug line written, only when an image is built. The table's comment has to change too, as it promises the exception. A test should pin down an exact name, a name reduced to a known kind, and a wholly unknown name, for both the player's own nodes and a faction's.

@@ -32,7 +32,7 @@
 		private static readonly Dictionary<Color, Dictionary<String, BitmapDrawable>> imagesByColor = new Dictionary<Color, Dictionary<String, BitmapDrawable>>(5);
 		/// <summary>
 		/// Several names share one resource id, so they render the same icon. A name missing here
-		/// makes GetCommandNodeImage throw KeyNotFoundException and makes GetBattleFieldMapMarker
+		/// makes GetCommandNodeImage pick a related icon and makes GetBattleFieldMapMarker
 		/// return null.
 		/// </summary>
 		private static readonly Dictionary<String,int> resourceIds = new Dictionary<String,int>{
@@ -128,6 +128,24 @@
 			return image;
 		}
 
+        /// <summary>
+        /// Drops leading words from an unknown name ("heavy_recon" becomes "recon") until an icon
+        /// is found. Ends at "infantry", which must therefore stay in resourceIds.
+        /// </summary>
+        private static int GetNodeIconId(String name)
+        {
+            int iconId;
+            var key = name;
+            while (!resourceIds.TryGetValue(key, out iconId))
+            {
+                var split = key.IndexOf('_');
+                key = split < 0 ? "infantry" : key.Substring(split + 1);
+            }
+            if (key != name)
+                AppSettings.DebugWriteLine("No icon for command node: " + name + ", using: " + key);
+            return iconId;
+        }
+
         public static BitmapDrawable GetCommandNodeImage(CommandNodeInfo cn, player currentPlayer)
 		{
             var cnt = DbTables.GetCommandNodeTemplate(cn.commandNodeTemplateId);
@@ -137,7 +155,7 @@
             if (cn.ownerPlayerId == currentPlayer.id)
             {
                 if (!playerImages.ContainsKey(cnt.name))
-                    playerImages[cnt.name] = ImageFactory.CreateCompositeImage(resourceIds[cnt.name], 2130837507, PorterDuff.Mode.Multiply);
+                    playerImages[cnt.name] = ImageFactory.CreateCompositeImage(GetNodeIconId(cnt.name), 2130837507, PorterDuff.Mode.Multiply);
 
                 return playerImages[cnt.name];
             }
@@ -159,7 +177,7 @@
                 if (cachedImg == null)
                 {
                     // First layer: a fixed resource multiplied onto the template icon.
-                    var resourceImg = ImageFactory.CreateCompositeImage(2130837505, resourceIds[cnt.name], PorterDuff.Mode.Multiply);
+                    var resourceImg = ImageFactory.CreateCompositeImage(2130837505, GetNodeIconId(cnt.name), PorterDuff.Mode.Multiply);
 
                     // Repaints the shared scratch bitmap with this faction's colour. The next
                     // composite draws into a new bitmap, so the cached image keeps its colour
